The button tests only check hover with `Ativo` false. Nothing checks the active hover cycle: the label should turn bold on hover and lose the bold on leave, round after round. Nothing checks that setting `Ativo` back to true brings back the normal hover look without the inactive grey. The click test also depends on there being exactly three picture boxes but never says so, which makes a miscounted failure hard to read. The button's hover states need full coverage, so a regression in leaving or reactivating is caught directly.

Today the suite has two button tests. One fires `OnClick` on the single label and on every picture box, then expects `Click` to have been raised four times. The other fires `OnMouseHover` on the label and asserts bold, then fires `OnMouseLeave`. After that it sets `Ativo` to false, hovers again, and asserts no bold, plus the grey (172, 181, 188) as the label's `BackColor` and as pixel (0, 0) of every picture box image. The box test only toggles `CenterText`.

The hover test leaves a gap. It never checks what `OnMouseLeave` does. The leave is only there to reset the state before the inactive hover, and the comment says so. If leaving stopped removing the bold, the `Assert.False(texto.Font.Bold)` would probably still fail. But the failure would point at the inactive branch, not at the leave handler. Nothing exercises more than one hover-and-leave round either, so a look that builds up over repeated rounds goes unseen. The way back is also untested: after `Ativo` returns to true, hover should bold the label again and drop the grey. A control that latches the inactive look would pass every current test.

The click test has a smaller weakness. Its comment reasons that four clicks require three picture boxes, but the test only counts clicks. Suppose a picture box is dropped and some other forwarding fires twice. The total could still reach four. Or the test could fail with "expected 4, got 3" and give no hint that a picture box is missing. An explicit assertion that there are three picture boxes, placed before the click count, makes both cases clear. It also pins down what the comment already claims.

I want one test for the active cycle. It first asserts the label starts without bold. Then, three times, it hovers, asserts bold, leaves, and asserts no bold. Three rounds are enough to show the leave handler really restores the starting look and does not only work the first time. I don't check colours there, because the file states nothing about the active hover colour beyond it not being the inactive grey.

A second test covers reactivation. It sets `Ativo` to false, hovers and leaves so the inactive look has actually been applied, then sets `Ativo` to true and hovers. It expects bold, and a label `BackColor` and picture box pixel that are not the grey. I compare against the grey with `NotEqual` rather than pinning an exact active colour, because the grey is the only colour the tests know.

Both the old inactive test and the new reactivation test compare against the same grey. So I move it from a local `cinza` in the inactive test to a static readonly `Cinza` field on the class, and both tests read it from there. The inactive test keeps every assertion it has: the grey stays the same colour and the same three kinds of check remain. The header comment needs updating too. It currently lists only the forwarding, the inactive hover and the box alignment, so I extend it to mention the bold-and-unbold cycle and the return of bold after reactivation.

A worked example shows the difference. Take a control whose leave handler forgets to reset the font. Under the present lines, the first hover gives `Font.Bold` true, the leave changes nothing, `Ativo = false` and the hover leave it bold, and the failure surfaces at `Assert.False(texto.Font.Bold)` in the inactive test. That is misleading. With the new cycle test, the first round fails right after the leave, with bold still true. Now take a control where setting `Ativo` to true does not clear the grey. The present tests pass completely. The new reactivation test fails on `Assert.NotEqual` for the label's `BackColor`, whose ARGB equals the grey's.

Some edge cases need care. The new tests call `Disparar` with the same method names already used, `OnMouseHover` and `OnMouseLeave`, so a spelling mistake cannot slip in. They touch `Image` only through the same cast to `Bitmap` and `GetPixel(0, 0)` the inactive test already performs, so the picture boxes must still carry bitmaps, as that test assumes. The picture box count uses LINQ's `Count()`, and `System.Linq` is already imported. The new tests construct their own buttons, and the assembly already disables parallelisation, so they share no state with the other tests. The `Disparar` helper keeps its signature, so the marking tests that call it with `OnMouseClick` on a form's picture box are unaffected.

What the tests pin down is this: the label is not bold before any hover, it is bold during a hover and plain after leaving, on every round. A button that went inactive and then became active again bolds on hover and shows none of the inactive grey. The click total of four comes from exactly three forwarding picture boxes plus the label.

@@ -1,9 +1,10 @@
 /*
  * Tests the custom box and button controls without showing a window, by invoking their child
  * controls' protected event methods through reflection. The button must forward clicks from its
- * label and each picture box to its own Click, and must stop bolding the label on hover once Ativo
- * is false. The box must switch its label between top-centre and top-left alignment with
- * CenterText.
+ * label and each picture box to its own Click, must bold the label on hover and drop the bold on
+ * leave, must stop bolding the label on hover once Ativo is false, and must bold it again without
+ * the inactive grey once Ativo is back to true. The box must switch its label between top-centre
+ * and top-left alignment with CenterText.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
 public class ControlesTests
 {
+        // The colour an inactive button shows on its label and picture boxes when hovered.
+        static readonly Color Cinza = Color.FromArgb(172, 181, 188);
+
         // Raises a control's event the way Windows Forms does, through its protected On... method.
         internal static void Disparar(Control controle, string metodo, EventArgs e)
         {
@@ -39,6 +43,7 @@
                 foreach (PictureBox imagem in botao.Controls.OfType<PictureBox>())
                         Disparar(imagem, "OnClick", EventArgs.Empty);
 
+                Assert.Equal(3, botao.Controls.OfType<PictureBox>().Count());
                 Assert.Equal(4, cliques);
         }
 
@@ -55,11 +60,10 @@
                 botao.Ativo = false;
                 Disparar(texto, "OnMouseHover", EventArgs.Empty);
 
-                Color cinza = Color.FromArgb(172, 181, 188);
                 Assert.False(texto.Font.Bold);
-                Assert.Equal(cinza.ToArgb(), texto.BackColor.ToArgb());
+                Assert.Equal(Cinza.ToArgb(), texto.BackColor.ToArgb());
                 foreach (PictureBox imagem in botao.Controls.OfType<PictureBox>())
-                        Assert.Equal(cinza.ToArgb(), ((Bitmap)imagem.Image).GetPixel(0, 0).ToArgb());
+                        Assert.Equal(Cinza.ToArgb(), ((Bitmap)imagem.Image).GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
@@ -73,4 +77,41 @@
                 caixa.CenterText = false;
                 Assert.Equal(ContentAlignment.TopLeft, texto.TextAlign);
         }
+
+        [Fact]
+        public void BotaoAtivoNegritaAoPassarOMouseEDesfazAoSair()
+        {
+                var botao = new ButtonBoxTextBootstrapGray();
+                Label texto = botao.Controls.OfType<Label>().Single();
+                Assert.False(texto.Font.Bold);
+
+                // Several rounds, so a look left behind by one round shows up in the next.
+                for (int i = 0; i < 3; i++)
+                {
+                        Disparar(texto, "OnMouseHover", EventArgs.Empty);
+                        Assert.True(texto.Font.Bold);
+                        Disparar(texto, "OnMouseLeave", EventArgs.Empty);
+                        Assert.False(texto.Font.Bold);
+                }
+        }
+
+        [Fact]
+        public void BotaoReativadoVoltaANegritarSemCinza()
+        {
+                var botao = new ButtonBoxTextBootstrapGray();
+                Label texto = botao.Controls.OfType<Label>().Single();
+
+                // Hover while inactive first, so the grey look has really been applied.
+                botao.Ativo = false;
+                Disparar(texto, "OnMouseHover", EventArgs.Empty);
+                Disparar(texto, "OnMouseLeave", EventArgs.Empty);
+
+                botao.Ativo = true;
+                Disparar(texto, "OnMouseHover", EventArgs.Empty);
+
+                Assert.True(texto.Font.Bold);
+                Assert.NotEqual(Cinza.ToArgb(), texto.BackColor.ToArgb());
+                foreach (PictureBox imagem in botao.Controls.OfType<PictureBox>())
+                        Assert.NotEqual(Cinza.ToArgb(), ((Bitmap)imagem.Image).GetPixel(0, 0).ToArgb());
+        }
 }
